Replies from the signer settings requests can carry an error message that has nothing to do with them. The reply object is shared, and its error text is only ever written, never cleared. So after one failed request, every later successful reply still shows the old failure text. Separately, when the minimum signature points value is out of range, the reply reports failure without saying why. Each reply should carry an error message only when that request failed, and that message should describe the failure. This includes the refused point count.

Every Set method in this class except `SetEncryptionKey` writes into one shared `signerResponse`. Each method starts by stamping its own `responseType` (25, 26, 28, 29 or 30) and ends in a finally block that passes the object to `writeOutputMessage`. On failure the catch blocks, and the range check in `SetImageDetails`, assign `errorMsg`. On success nothing touches it. The comment on the field already says so: errorMsg is never reset, so a later successful reply still carries the last failure's message. A client that shows `errorMsg` whenever it is present, or logs it next to a success status, will report errors that no longer exist.

Here is a concrete sequence. `SetImageDetails` is called with `maxUpScalePercent` of 150. The reply has status -1 and the message "Invalid data. Max scale percent ranges from 0 to 100". Then `SetRawDataFormat` is called with 3 and succeeds. Today its reply has status SUCCESS, responseType 30 and the same scale message. After the change the second reply has status SUCCESS with a null `errorMsg`, and the first reply is unchanged.

The second gap is in `SetMinSigPoints`. For `points` of 24 or 10000 it resets `capture.MinSigPoints` to 25 and sets status -1 but leaves `errorMsg` alone. The inline comment says the reply carries only status -1 and any older message. With a fresh Signer that message is probably null, so the client learns that something failed but not what. After the change, points of 24 give status -1 with "Invalid data. Min signature points ranges from 25 to 9999". That mirrors the wording of the existing scale check and states the bounds the condition actually enforces: `points < 25` or `points >= 10000` is refused. Points of 500 still apply as-is with SUCCESS, and the capture still falls back to 25 on refusal.

The message should be cleared at the start of every request, not when a request succeeds. Clearing on entry means every path begins from a clean state: success, the early return in `SetImageDetails`, the min-points refusal, and the catch blocks. Any message present then comes from this request alone. Clearing only on success would work too, but it would need a line in each success branch. It would also leave the refusal path in `SetMinSigPoints` exposed to a stale message if someone later removes the text I add there.

Because each method already begins by stamping `responseType`, I'll fold the reset into a small private helper. It takes the response type, sets it, and sets `errorMsg` to null. Each method's first line then becomes a call to that helper with its own number. This keeps the "stamp your type" step and the "start clean" step together, so a future Set method cannot do one and forget the other. The numbers themselves stay as they are, since clients probably dispatch on them. I'm resetting to null rather than to some placeholder text because null is what the field holds before any failure.

`SetEncryptionKey` sends no reply and never touches `signerResponse`, so it stays as it is. The status field is not reset, since every path in every method already assigns it before the finally block runs. I need to mend two comments: the one on `signerResponse`, which would otherwise claim the message is never reset, and the one in `SetMinSigPoints` that says no errorMsg is set there. The file header's description of the shared pattern is still accurate and can stay.

One edge case: how a null `errorMsg` is serialized depends on `SignerResponse` and `writeOutputMessage`. It probably appears as a JSON null or is omitted, either of which a client already sees from a Signer that has never failed. So this introduces no new reply shape. Another: if `capture` is null, `SetMinSigPoints` throws on the assignment of 25 before reaching the new message. The catch then reports the exception's own message, which is the more accurate one.

A test should drive one Signer through a failing request followed by a succeeding one and assert that the second reply's `errorMsg` is null. It should check that `SetMinSigPoints` with 24 and with 10000 yields status -1 and the new range message, while 25 and 9999 yield SUCCESS with no message. It should also confirm that a failure caused by a null `capture` still carries the exception text rather than a stale or range message.

@@ -21,11 +21,21 @@
     public class Signer
     {
         /// <summary>
-        /// One response object is reused by every call. errorMsg is written only on failure and
-        /// never reset, so a later successful reply from the same Signer still carries the last
-        /// failure's message.
+        /// One response object is reused by every call. Each request starts through BeginResponse,
+        /// which clears errorMsg, so a reply carries a message only when that request failed.
         /// </summary>
         private SignerResponse signerResponse = new SignerResponse();
+
+        /// <summary>
+        /// Starts the reply for one request: stamps its response type and drops any message left
+        /// over from an earlier failure on this Signer.
+        /// </summary>
+        private void BeginResponse(int responseType)
+        {
+            signerResponse.responseType = responseType;
+            signerResponse.errorMsg = null;
+        }
+
         public Capture capture;
         public Capture Capture 
         { 
@@ -60,7 +70,7 @@
 
         public void SetSignerDetails()
         {
-            signerResponse.responseType = 25;
+            BeginResponse(25);
             try
             {
                 // The four identity strings are passed as they stand, including nulls; any
@@ -82,7 +92,7 @@
 
         public void SetImageDetails()
         {
-            signerResponse.responseType = 26;
+            BeginResponse(26);
             try
             {
                 // Out-of-range scale is refused before touching capture; the early return still
@@ -112,7 +122,7 @@
 
         public void SetCustomText()
         {
-            signerResponse.responseType = 28;
+            BeginResponse(28);
             try
             {
                 // Nothing here checks percentArea or the text lines; they are copied in order, and
@@ -137,7 +147,7 @@
 
         public void SetMinSigPoints()
         {
-            signerResponse.responseType = 29;
+            BeginResponse(29);
             try
             {
                 // Accepted range is 25 to 9999. For example, points = 500 is applied as is, while
@@ -145,9 +155,8 @@
                 if(this.points >= 10000 || this.points < 25)
                 {
                     capture.MinSigPoints = 25; //default
-                    // No errorMsg is set on this path, so the reply carries only status -1 and any
-                    // older message.
                     signerResponse.status = -1; 
+                    signerResponse.errorMsg = "Invalid data. Min signature points ranges from 25 to 9999";
                 }
                 else
                 {
@@ -168,7 +177,7 @@
 
         public void SetRawDataFormat()
         {
-            signerResponse.responseType = 30;
+            BeginResponse(30);
             try
             {
                 // capture takes the format as text, so 3 becomes "3".
